Replacing a whole set of proxy values, either from another settings object or from the loaded XML settings, tells listeners about each value while the rest are still old. A listener that reacts to the new host can read it together with the previous port or password, a combination neither set ever held. Listeners should hear about such a replacement only once all five values are in place, still in the present order: mode, host, port, user name, password. What a listener writes in response should then stand. Accepted arguments, exceptions and single-property writes stay as they are.

The class describes itself as moving its five values as one unit, and as far as the final result goes that is true. AssignFrom and FromSerializableSettings both end with every value replaced. What happens on the way there is less tidy: each is a run of five property assignments, and each assignment goes through ChangePropertyWithNotifications on its own. The unit exists only after the last line has run.

That matters because the notifications go out during the run, not after it. The name of the base method and the way it takes a value, a property lambda and a writing lambda suggest that it calls the writing lambda and then raises a changed event before it returns. I infer that, since the base class is defined elsewhere, but nothing else makes much sense of the signature. So a listener is called four times while some of the values still belong to the old set.

Take an object holding host "alpha" and port "8080", and assign from one holding "beta" and "3128". Under the present lines ProxyHost is written first, and its listener runs while ProxyPort is still "8080". Anything that reads both at that moment gets "beta" with "8080", which belongs to neither set. The port notification follows and a listener can correct itself, but one that acted on the first call has already used a pair that nobody configured.

The mode has the same trouble, since it goes first. If the object moves from E_ProxySettings.SystemSettings with a null host to E_ProxySettings.NoProxy with host "beta", the listener for ProxySetting sees the new mode beside the old null host. The user name and password are a pair as well: between those two assignments the new name sits beside the old password.

What I want is for all five fields to be written before the first changed notification goes out. The obvious way is to write the backing fields directly and notify afterwards, but ChangePropertyWithNotifications probably compares the incoming value with the current one to decide whether anything changed. If the fields already hold the new values, it would find no difference and stay silent. I would be trading mixed values for missing notifications.

Raising the events by hand from this class is the other candidate. I would have to know how the base class names its events and whether it signals before a change as well as after, and I would be duplicating its rule for unchanged values. A suspend-and-resume facility in the base class might be neater, but that is a wider change to something every settings set probably shares, and this problem can be solved here.

The base method already gives me the hook I need, because the writing lambda runs inside it. If the lambda for the password starts the change for the user name, and so on down to the mode, then the innermost lambda runs when all five changes are open and none is finished. That is the point at which to write all the fields. As the calls unwind, each one finishes with the complete new set in place.

The nesting order decides the order listeners see. Changed notifications come out from the inside, so ProxySetting has to be innermost and ProxyPassword outermost to keep mode, host, port, user name, password. If the base class also announces a change beforehand, those announcements come in the opposite order, but every one of them now happens while the complete old set is still there, which is the more useful guarantee for a listener that wants to capture previous values.

A value that does not change needs care. If the base method returns early for it, its writing lambda never runs, and everything nested inside it would be lost. Suppose only the port goes from "8080" to "3128" and the password is the same on both sides: the outermost call might do nothing, and the port would never be written. So a small helper, ChangeAround, records whether the inner step ran and runs it itself if not. It is correct whichever way the base method treats equal values, so I do not have to rely on my guess about it.

With that in place the first example gives "beta" and "3128" to the listener for ProxyHost, and the same pair to the one for ProxyPort. When a value is unchanged the innermost write still assigns its field, but with an equal value. Because nothing is written until all the calls are open, the base method compares against the same old value as it does today, so the set of properties it notifies about should not change.

Two consequences go beyond reading. Today a listener that reacts to the mode by writing ProxyHost has its value overwritten when the copy reaches the host; afterwards its write comes after the copy and stays, which is what someone writing such a listener would expect. And if a listener throws from a changed notification, the present code leaves the later values uncopied, whereas the new code has already stored all five by then. The exception still reaches the caller and the remaining notifications are still cut short.

Argument handling stays put. AssignFrom keeps its type check and InvalidCastException ahead of everything else, and FromSerializableSettings still fails with a NullReferenceException on the first property read of a null argument. All five source values are now read as arguments before any notification, so a listener that touches the source object cannot affect what is being copied either.

Individual setters are left alone. EvdaniaWebProxy fills its own settings object one property at a time, and that is a series of separate writes from the caller's side, not a replacement of the set, so it should keep notifying after each one. The comments do need attention: the opening one says every write goes through the setters, and the summary of AssignFrom says it copies field by field through them. Both would become false.

A test should attach a listener that records all five values on each changed notification, assign from a set that differs everywhere, and check that every record equals the new set and that the order is mode, host, port, user name, password. A second should change only the port, to pin down the skipped-step case, and a third only the mode. The same checks belong on FromSerializableSettings, including a null in the XML object replacing a stored host. I would also cover a listener that writes ProxyHost when the mode changes, and check that its value survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the proxy mode plus the host, port, user name and password, all nullable, and copies them
  * as one unit: Clone, AssignFrom and the two XML conversions each move all five values. Every
- * write goes through the property setters, which pass the value to the base class's
- * ChangePropertyWithNotifications. The port is kept as a string, so no range or number check
- * happens here.
+ * write goes through the base class's ChangePropertyWithNotifications: the property setters call
+ * it for one value, while AssignFrom and FromSerializableSettings nest the five calls, so that
+ * listeners never see a mix of old and new values. The port is kept as a string, so no range or
+ * number check happens here.
  */
 using Beldaza.Core.Settings.Xml;
 using FenteLio;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Copies field by field through the setters in declaration order. A null or differently
-        /// typed argument throws InvalidCastException before any value changes.
+        /// Copies all five values as one step; changed notifications follow in declaration order
+        /// once every value is in place. A null or differently typed argument throws
+        /// InvalidCastException before any value changes.
         /// </summary>
         public override void AssignFrom(IBeldazaSettingsSet other)
         {
@@ -75,11 +77,67 @@
                     "other parameter is expected to be IProxySettings");
             }
             var typedOther = (IBeldazaProxySettings)other;
-            this.ProxySetting = typedOther.ProxySetting;
-            this.ProxyHost = typedOther.ProxyHost;
-            this.ProxyPort = typedOther.ProxyPort;
-            this.ProxyUsername = typedOther.ProxyUsername;
-            this.ProxyPassword = typedOther.ProxyPassword;
+            ReplaceAllValues(
+                typedOther.ProxySetting,
+                typedOther.ProxyHost,
+                typedOther.ProxyPort,
+                typedOther.ProxyUsername,
+                typedOther.ProxyPassword);
+        }
+
+        /// <summary>
+        /// Opens the change of every property before any field is written, then writes all five
+        /// fields in the innermost step. The mode is innermost, so the changed notifications come
+        /// out in declaration order, each with the complete new set in place.
+        /// </summary>
+        private void ReplaceAllValues(
+            E_ProxySettings? proxySetting,
+            string proxyHost,
+            string proxyPort,
+            string proxyUsername,
+            string proxyPassword)
+        {
+            System.Action writeFields = () =>
+            {
+                m_proxySetting = proxySetting;
+                m_proxyHost = proxyHost;
+                m_proxyPort = proxyPort;
+                m_proxyUsername = proxyUsername;
+                m_proxyPassword = proxyPassword;
+            };
+            System.Action changeSetting = () => ChangeAround(
+                write => ChangePropertyWithNotifications(proxySetting, () => ProxySetting, newValue => write()),
+                writeFields);
+            System.Action changeHost = () => ChangeAround(
+                write => ChangePropertyWithNotifications(proxyHost, () => ProxyHost, newValue => write()),
+                changeSetting);
+            System.Action changePort = () => ChangeAround(
+                write => ChangePropertyWithNotifications(proxyPort, () => ProxyPort, newValue => write()),
+                changeHost);
+            System.Action changeUsername = () => ChangeAround(
+                write => ChangePropertyWithNotifications(proxyUsername, () => ProxyUsername, newValue => write()),
+                changePort);
+            ChangeAround(
+                write => ChangePropertyWithNotifications(proxyPassword, () => ProxyPassword, newValue => write()),
+                changeUsername);
+        }
+
+        /// <summary>
+        /// Runs the inner step inside the given change, or on its own if the change skips its
+        /// write, as it may for an equal value.
+        /// </summary>
+        private static void ChangeAround(System.Action<System.Action> change, System.Action inner)
+        {
+            bool innerStarted = false;
+            change(() =>
+            {
+                innerStarted = true;
+                inner();
+            });
+            if (!innerStarted)
+            {
+                inner();
+            }
         }
 
         public override bool Equals(object obj)
@@ -126,15 +184,17 @@
 
         /// <summary>
         /// Overwrites every field, so whatever the XML object holds, including null, replaces the
-        /// current value; a null argument throws NullReferenceException.
+        /// current value; a null argument throws NullReferenceException. As in AssignFrom, changed
+        /// notifications follow once every value is in place.
         /// </summary>
         internal void FromSerializableSettings(BeldazaXmlProxySettings serializableSettings)
         {
-            ProxySetting = serializableSettings.ProxySetting;
-            ProxyHost = serializableSettings.ProxyHost;
-            ProxyPort = serializableSettings.ProxyPort;
-            ProxyUsername = serializableSettings.ProxyUsername;
-            ProxyPassword = serializableSettings.ProxyPassword;
+            ReplaceAllValues(
+                serializableSettings.ProxySetting,
+                serializableSettings.ProxyHost,
+                serializableSettings.ProxyPort,
+                serializableSettings.ProxyUsername,
+                serializableSettings.ProxyPassword);
         }
     }
 }
